The Play Games refusal test stops as soon as the login options appear. It never shows that those options still work, and it never shows that the refused sign-in left nothing behind. A start that keeps the refused Play Games id, or that leaves the options unusable, would still pass. The test should follow the refusal through to a working guest sign-in.

PlayGamesRefused sets GPGS_ACCOUNT to "refuse" and waits for the message popup. It checks the text "Unable to login using Google Games". After two seconds it checks that no lobby came up. A tap closes the message, and the last check is that the LoginOptions node is active in the hierarchy. That proves the options are on screen, but not that they lead anywhere. It also ignores what GameManager still holds after the refusal. J2 shows that a successful Play Games sign-in leaves its id in GameManager.Instance.GPGSUserID and in the server account's gpgsId. A start that stored the id before learning of the refusal, or kept it afterwards, would pass the test unnoticed.

I want two sharper points, both in this test. First, right after the "signed in although Play Games refused" check, GPGSUserID must be empty. I use string.IsNullOrEmpty rather than an exact value because the field may be unset or cleared, and either means nothing was kept. Second, after the options show, the test should use them the way a person stuck at that screen would: press the guest button. It then waits for the lobby, as J3 does for the same button. The guest path is the right choice over the Facebook button because it needs no further SDK stand-in setup. It is also the one path that must work when Play Games is unavailable.

After the guest sign-in I check the same things J3 checks for a fresh guest: regType is 1, the stored tp_player_id matches the player, and the chips label reads "50,000". I also check that the server account for that player has an empty gpgsId, so the refused account was not quietly linked later. Finally, the message popup must not have returned.

I leave out an account count on the server on purpose. I cannot be sure whether the start registers a guest account before it tries Play Games. J3 shows that the guest button creates a new id rather than reusing the old one, so a count could be one or two depending on that order. An exact count would pin down behaviour the test is not about.

Take a refused start as the example. Today the test passes as soon as LoginOptions is active, whatever GPGSUserID holds and whether or not the guest button works. With the new checks, a GPGSUserID of "refuse" left behind fails at the first new assertion. A guest button that never reaches the lobby fails at "no lobby after the guest button". A working flow ends in a lobby showing "50,000", with regType 1 and a stored id equal to the player's tpId. The GPGS_ACCOUNT setting is already disposed by the time the guest button is pressed, so the guest sign-in runs under the default Play Games state. That is probably what J1 runs under as well.

@@ -169,10 +169,20 @@
 				Assert.Equal("Unable to login using Google Games", h.Label("MessagePopup(Clone)/MsgLabel"));
 				h.Wait(2f);
 				Assert.True(h.Gone(Lobby), "signed in although Play Games refused");
+				Assert.True(string.IsNullOrEmpty(GameManager.Instance.GPGSUserID), "the refused Play Games account was kept");
 				// A tap closes the message; the login options show.
 				h.Click("MessagePopup(Clone)");
 				Assert.True(h.StepUntil(() => h.Gone("MessagePopup(Clone)"), 5), "the message stayed");
 				Assert.True(h.Find(Options).activeInHierarchy, "no login options");
+				// The options work: the guest button signs in without Play Games.
+				h.Click(Options + "/GuestLoginBtn LoginOptCtrl");
+				Assert.True(h.StepUntil(() => h.Find(Lobby) != null, 20), "no lobby after the guest button");
+				Player p = GameManager.Instance.player;
+				Assert.Equal(1, p.regType);
+				Assert.Equal(p.tpId, PlayerPrefs.GetString("tp_player_id"));
+				Assert.Equal("50,000", h.Label(Lobby + "/CenterAnchor/ChipsLabel"));
+				Assert.True(string.IsNullOrEmpty(h.Server.Accounts.ById(p.tpId).gpgsId), "the guest was linked to Play Games");
+				Assert.True(h.Gone("MessagePopup(Clone)"), "the message came back");
 			}
 		}
 
